The `insert` attribute on elements of a partial component can only place an element at the very start or very end of the matching parent. When order matters and the element belongs in the middle, the full component has to be restated. Let `insert` also accept `before:name` and `after:name`, placing the element next to the parent's first child element of that name. A comment sitting directly above that sibling should stay with it. If no such sibling exists, fail with a clear configuration error. The error for unrecognised values should list the new forms. `first` and `last` must keep working as they do.

The `insert` attribute understands two positions. The switch on its value sends `last` to `InsertElementAsLast` and `first` to its counterpart, and everything else lands in the default branch, which throws a `ConfigurationProcessingException`. That suits unordered content, but it leaves no way to say that an element belongs between two existing children of the parent.

That gap matters because child order in a component configuration can carry meaning, for instance in a list of interceptors or handlers, which is probably where the attribute gets used most. Someone who wants a new entry in the middle has to abandon the partial form and repeat the whole parent. This defeats the purpose of merging a small fragment into a larger component.

I want the position to be relative to a sibling, written as `before:name` or `after:name`. Keeping it inside the existing attribute means the selection of elements to merge needs no second attribute to watch. It also means no input accepted today changes meaning, since any value with such a prefix currently throws whenever it reaches the switch. A numeric index would be the obvious alternative, but an index silently points at the wrong place as soon as the full component gains or loses a child, while a name keeps its meaning.

Take a full component containing `<steps><a/><b/><c/></steps>` and a partial one containing `<steps><x insert="before:b"/></steps>`. Under the present switch the value `before:b` matches neither case, so the merge fails with a message ending in "The value was 'before:b'". With the new branch the prefix is recognised, the remainder `b` is looked up among the children of `steps`, and the children become `a`, `x`, `b`, `c`. With `after:c` the result is `a`, `b`, `c`, `x`.

For the lookup I use the string indexer on `XmlElement`, which returns the first direct child element with the given qualified name, or null. Building an XPath expression from the name would work for ordinary names, but a malformed name would then surface as an XPath error rather than a configuration error. The indexer simply finds nothing. It also restricts the search to direct children, which is essential because `InsertBefore` rejects a reference node that is not a child of the node it is called on.

Parsing stays deliberately strict. The prefixes are compared ordinally and case-sensitively, just as the switch compares `first` and `last`. Everything after the prefix is the name, so a prefixed element name such as `ns:item` survives intact in `before:ns:item`. I do not trim whitespace, because the existing values are not trimmed either.

A missing sibling needs a decision. Falling back to the end of the parent would hide a typo and put the element where nobody asked for it, so I throw the same `ConfigurationProcessingException` type the default branch already uses, with a message naming the value, the wanted sibling and the parent. A bare `before:` has an empty name, finds no child and ends in that same error. A value with neither prefix, such as `middle`, still reaches the existing throw, whose text now has to list all four forms because the old wording would be false.

Comments need some care. The comment in front of the partial component is copied in front of each inserted element, and the new positions should honour that too. The sibling may also carry its own comment. If the full component holds `<!-- main --><b/>` and I insert directly before `b`, the new element lands between the comment and the element it describes, and the comment then appears to describe the newcomer. So for `before:` I walk back over any comments immediately preceding the sibling and insert ahead of them. For `after:` no such step is needed, because the new nodes go straight after the sibling and ahead of any comment belonging to the next one.

The mechanics are mostly there already. The tail of `InsertElementAsFirst` inserts the comment and then the element before the first child, which is exactly what I need with an arbitrary reference node. I pull that into its own helper taking the reference, and `InsertElementAsFirst` passes `firstChild`, so the result for `first` is the same comment, element, old first child sequence. For `after:` the reference is the sibling's next node, and when there is none the element goes through `InsertElementAsLast`, which appends comment and element in that same order.

Several elements aimed at the same sibling deserve a thought. Two elements marked `before:b` end up in the order they are processed, since each goes immediately ahead of `b` and its comments. Two marked `after:b` end up reversed, because the second is placed right behind `b` and pushes the first along. That mirrors what repeated use of `first` does, and anyone who wants a run in written order can use `before:` on the following sibling. Remembering earlier insertions to avoid it would add state for little gain.

There is also a limit worth accepting. In a parent whose children all share one element name, such as a list of `item` elements, the name picks out only the first of them. Matching on attributes or content would need a richer syntax, and the class already matches the parent by element name, so a name is the consistent choice here. On the caller side, the merger is created with a parameterless constructor and handed to `AddMerger` in `PartialComponentElementMerger`, so nothing about its construction or public surface may change, and nothing does.

Tests should pin down `before:` and `after:` with a sibling in the middle, `before:` on the first child and `after:` on the last, since those reach the edges of the child list. Another should give both the partial component and the sibling a comment and check that the full sequence is the copied comment, the new element, the sibling's comment and the sibling. Error cases should cover an absent sibling, an empty name and an unknown word such as `middle`, and the `first` and `last` results should be asserted with and without a comment so that sharing the helper cannot shift them.

@@ -1,10 +1,13 @@
 /*
  * Merges partial-component elements that carry an "insert" attribute into a full component. Each
  * such element, at any depth, is matched to a parent in the full component by its own parent's
- * element name. It is then deep-copied in as that parent's first or last child. The comment just
+ * element name. It is then deep-copied in as that parent's first or last child, or next to the
+ * parent's first child element of a given name ("before:name" or "after:name"). The comment just
  * before the partial component, if any, is copied in front of each inserted element. Values other
- * than "first" or "last" throw.
+ * than "first", "last", "before:name" or "after:name" throw, and so does a name that the parent
+ * has no child element for.
  */
+using System;
 using System.Xml;
 using Castle.Windsor.Configuration.Interpreters;
 
@@ -12,6 +15,9 @@
 {
     public class AttributeInsertMerger : IPartialComponentMerger
     {
+        private const string BeforePrefix = "before:";
+        private const string AfterPrefix = "after:";
+
         protected string AttributeName
         {
             get { return "insert"; }
@@ -49,13 +55,43 @@
                             InsertElementAsLast(otherParent, comment, xmlPartialElement);
                             break;
                         default:
+                            if (TryInsertElementBesideSibling(otherParent, comment, xmlPartialElement, value))
+                                break;
+
                             // The message places the attribute name in {1} and the offending value
                             // in {0}.
                             throw new ConfigurationProcessingException(
-                                string.Format("partial-component with '{1}' attribute must have a value of either 'first' or 'last'. The value was '{0}'", value, AttributeName));
+                                string.Format("partial-component with '{1}' attribute must have a value of 'first', 'last', 'before:name' or 'after:name'. The value was '{0}'", value, AttributeName));
                     }
                 }
             }
+        }
+
+        // Returns false when the value is neither a "before:" nor an "after:" position.
+        private bool TryInsertElementBesideSibling(XmlElement otherParent, XmlComment comment, XmlElement partialElement, string value)
+        {
+            var before = value.StartsWith(BeforePrefix, StringComparison.Ordinal);
+            if (!before && !value.StartsWith(AfterPrefix, StringComparison.Ordinal))
+                return false;
+
+            var siblingName = value.Substring(before ? BeforePrefix.Length : AfterPrefix.Length);
+
+            // The indexer looks at direct children only and returns the first element of that name.
+            var sibling = otherParent[siblingName];
+            if (sibling == null)
+            {
+                throw new ConfigurationProcessingException(
+                    string.Format("partial-component with '{1}' attribute value '{0}' needs a child element '{2}' in '{3}', but there is none", value, AttributeName, siblingName, otherParent.Name));
+            }
+
+            if (before)
+                InsertElementBefore(otherParent, comment, partialElement, FindStartIncludingComments(sibling));
+            else if (sibling.NextSibling != null)
+                InsertElementBefore(otherParent, comment, partialElement, sibling.NextSibling);
+            else
+                InsertElementAsLast(otherParent, comment, partialElement);
+
+            return true;
         }
 
         private static void InsertElementAsLast(XmlElement otherParent, XmlComment comment, XmlElement partialElement)
@@ -86,14 +122,19 @@
                 return;
             }
 
+            InsertElementBefore(otherParent, comment, partialElement, firstChild);
+        }
+
+        private static void InsertElementBefore(XmlElement otherParent, XmlComment comment, XmlElement partialElement, XmlNode reference)
+        {
             if (comment != null)
             {
-                // Both nodes are inserted before the original first child in turn, giving the
-                // order comment, element, old first child.
-                otherParent.InsertBefore(comment.CloneNode(true), firstChild);
+                // Both nodes are inserted before the reference node in turn, giving the order
+                // comment, element, reference node.
+                otherParent.InsertBefore(comment.CloneNode(true), reference);
             }
 
-            otherParent.InsertBefore(partialElement.CloneNode(true), firstChild);
+            otherParent.InsertBefore(partialElement.CloneNode(true), reference);
         }
 
         private XmlElement FindMatchingParentElement(XmlElement partialElement, XmlElement fullComponent)
@@ -104,5 +145,16 @@
 
             return fullComponent.SelectSingleNode(string.Format(".//{0}", parent.Name)) as XmlElement;
         }
+
+        // Comments directly in front of an element belong to it, so nothing may be inserted between
+        // them and the element.
+        private static XmlNode FindStartIncludingComments(XmlElement element)
+        {
+            XmlNode start = element;
+            while (start.PreviousSibling is XmlComment)
+                start = start.PreviousSibling;
+
+            return start;
+        }
     }
 }
